When a bay map is loaded for the report, the rules for preparing a zone image are written out three times, once per zone. That covers the copy size, the fallback to the placeholder JPG and the forward-slash path. Only the first copy explains itself. Anyone changing the size or the fallback has to repeat the change in each zone, and a missed one would make the zones of one report disagree. Please have a single statement of these rules serve all three zones. The report must come out exactly as today, with each image still in its own zone.

The loader prepares three zone images, and the present code spells out the whole preparation for each one. It takes the file reference and, if that exists in the database, copies it resized into the temporary directory. It then checks that the resulting path names a real file, falls back to the placeholder JPG if not, and finally turns backslashes into forward slashes. Zones 1, 2 and 3 differ only in the digit in the identifiers.

Nothing is wrong with the output today, because the three copies agree. The weakness lies in how they are kept in agreement, which is by hand. The size arguments 59 and 100 appear three times, and so do the resize mode, the existence check and the replacement of separators. Someone who alters the size for zone 1 and overlooks zone 3 gets a report that still builds but shows its images at different sizes. The compiler cannot help with that, and a digit mistyped in a pasted block would be just as quiet.

The explanations are uneven as well. The comments on why the existence check also covers a reference missing from the database, and why the separators are changed, sit only beside zone 1. A reader who starts at zone 2 finds the same check without its reason. Once the steps are stated in one place, the reasons can stand next to them and apply to every zone.

I want one private method, LoadZoneMapPaths, that takes the bay map and the temporary directory and returns the three finished paths in zone order. LoadBayInfo then calls it once and assigns positions 0, 1 and 2 to Zone1MapPath, Zone2MapPath and Zone3MapPath. The order of the array is the only thing linking a file reference to its zone, so I state that order in the method's summary and build the array in plain sequence.

The more obvious alternative is a method that handles a single file reference and is called three times. It would need the type of the reference in its signature, and this class never spells that type out, since every reference is held in a var. An implicitly typed array avoids the question, because the compiler infers the element type from the three properties. All three already go to the same copy method, so they very probably share one declared type. The loop also leaves no room for a call that passes the reference of one zone and assigns the path of another.

I considered moving the captions into the same routine, since they are numbered too. They are plain assignments with no rule behind them, so folding them in would need a small holder type and would gain nothing. I also leave the size and the resize mode as they are. Whether scaling to exact dimensions suits every image is a separate question, and answering it here would change the report.

One detail needs care, which is the starting value of the path. Today the existence check reads the property on the fresh BayMapReportCreation, and the comment there says the path is still empty when the reference was not in the database. In the new loop each zone starts from a local path set to null. File.Exists returns false for null just as it does for an empty string, without throwing, so the placeholder is chosen in both cases. Declaring that local inside the loop matters, because otherwise a missing second image could inherit the path of the first.

Take a bay map whose first reference exists and whose copy lands at C:\Temp\r1\a.jpg. Under the present lines the file is found, the placeholder is skipped and Zone1MapPath becomes C:/Temp/r1/a.jpg. Under the new lines the first pass of the loop makes the same copy, finds the same file, stores C:/Temp/r1/a.jpg at position 0, and LoadBayInfo assigns that to Zone1MapPath.

Now suppose the second reference is not in the database, and the placeholder helper answers with C:\Temp\r1\p.jpg. Today no copy is attempted for zone 2, the check fails on the empty path, and Zone2MapPath ends as C:/Temp/r1/p.jpg. In the new loop the path for position 1 is still null at the check, the helper is asked, and the same text with forward slashes is stored. A reference that exists but whose copy yields no file reaches the placeholder by the same check, before and after.

The order of work shifts slightly. At present each file reference is read from the bay map just before its own copy, whereas the array reads all three before the first copy starts. That should make no difference unless reading the property has side effects, which would be surprising but could be confirmed in the model. Copies and placeholder requests still run zone by zone. A null reference still fails when its ExistsInDatabase is read, after the earlier zones have been handled, so that failure keeps its timing.

For callers nothing moves. BayMapReportXMLLoader calls LoadBayInfo with a bay map, a farm and its temporary directory, and the signature and the returned type stay as they are. The new method is private and keeps no state, which suits a class marked as a singleton. I add a remark to the documentation of LoadBayInfo about what the zone paths contain, since its body no longer shows that directly, and the header comment gains a sentence saying that the zones share their steps.

A test should pin down the mapping first, with three distinguishable images, each expected under its own zone property. A second case should leave only the middle reference out of the database and expect the placeholder in zone 2, with the copied images still in zones 1 and 3. That guards against both a shifted index and a path carried over from the previous pass. A third could have a copy that produces no file, and every case can assert that no returned path contains a backslash.

@@ -2,7 +2,7 @@
  * Turns one bay map record into a BayMapReportCreation. It looks up the field name in the farm,
  * formats the creation date, and copies each of the three zone images, resized, into the temporary
  * directory. Any image that is missing from the database, or whose copy produced no file, is
- * replaced by a placeholder JPG.
+ * replaced by a placeholder JPG. All three zones go through the same steps.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -26,6 +26,10 @@
         /// <summary>
         /// Loads all of the bay info for an iBayMap into a BayMapReportCreation
         /// </summary>
+        /// <remarks>
+        /// Each zone map path names either the resized copy of that zone's image or the
+        /// placeholder JPG, and is written with forward slashes.
+        /// </remarks>
         public BayMapReportCreation LoadBayInfo(IBayMap baymapdetail, IFarm farm1, string tempDirectoryPath)
         {
 
@@ -48,50 +52,15 @@
 
             retval.BayMapObsDate = mapDetailDate.ToString("MMM dd yyyy");
 
-            var ifile1 = baymapdetail.IFileReference1;
-            if (ifile1.ExistsInDatabase)
-            {
-                retval.Zone1MapPath = IFileReference_Manager.CopyToTemporaryFileResized2(ifile1, tempDirectoryPath,
-                    ReportsHelper.getFOPImageSize(59, 100), CRImageResizeMode.ScaleToExactDimensions);
-            }
+            // The paths come back in zone order, ready for the report.
+            var zoneMapPaths = LoadZoneMapPaths(baymapdetail, tempDirectoryPath);
 
-            // This check also covers a reference that was not in the database. In that case the
-            // path is still empty, File.Exists returns false, and the placeholder is used.
-            if (!File.Exists(retval.Zone1MapPath))
-            {
-                retval.Zone1MapPath = reportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
-            }
-
-            // Backslashes become forward slashes, so the path uses one separator style in the
-            // generated XML.
-            retval.Zone1MapPath = retval.Zone1MapPath.Replace("\\", "/");
+            retval.Zone1MapPath = zoneMapPaths[0];
 
 
-            var ifile2 = baymapdetail.IFileReference2;
-            if (ifile2.ExistsInDatabase)
-            {
-                retval.Zone2MapPath = IFileReference_Manager.CopyToTemporaryFileResized2(ifile2, tempDirectoryPath,
-                    ReportsHelper.getFOPImageSize(59, 100), CRImageResizeMode.ScaleToExactDimensions);
-            }
-            if (!File.Exists(retval.Zone2MapPath))
-            {
-                retval.Zone2MapPath = reportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
-            }
+            retval.Zone2MapPath = zoneMapPaths[1];
 
-            retval.Zone2MapPath = retval.Zone2MapPath.Replace("\\", "/");
-
-            var ifile3 = baymapdetail.IFileReference3;
-            if (ifile3.ExistsInDatabase)
-            {
-                retval.Zone3MapPath = IFileReference_Manager.CopyToTemporaryFileResized2(ifile3, tempDirectoryPath,
-                    ReportsHelper.getFOPImageSize(59, 100), CRImageResizeMode.ScaleToExactDimensions);
-            }
-            if (!File.Exists(retval.Zone3MapPath))
-            {
-                retval.Zone3MapPath = reportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
-            }
-
-            retval.Zone3MapPath = retval.Zone3MapPath.Replace("\\", "/");
+            retval.Zone3MapPath = zoneMapPaths[2];
 
             // Captions and notes are copied as they are, with no placeholder when they are empty.
             retval.Zone1MapCaption = baymapdetail.MapCaption1;
@@ -106,5 +75,37 @@
             return retval;
 
         }
+
+        /// <summary>
+        /// Prepares the images of zones 1, 2 and 3 and returns their paths in that order
+        /// </summary>
+        private string[] LoadZoneMapPaths(IBayMap baymapdetail, string tempDirectoryPath)
+        {
+            var zoneFiles = new[] { baymapdetail.IFileReference1, baymapdetail.IFileReference2, baymapdetail.IFileReference3 };
+            var zonePaths = new string[zoneFiles.Length];
+
+            for (var i = 0; i < zoneFiles.Length; i++)
+            {
+                string zonePath = null;
+                if (zoneFiles[i].ExistsInDatabase)
+                {
+                    zonePath = IFileReference_Manager.CopyToTemporaryFileResized2(zoneFiles[i], tempDirectoryPath,
+                        ReportsHelper.getFOPImageSize(59, 100), CRImageResizeMode.ScaleToExactDimensions);
+                }
+
+                // This check also covers a reference that was not in the database. In that case the
+                // path is still null, File.Exists returns false, and the placeholder is used.
+                if (!File.Exists(zonePath))
+                {
+                    zonePath = reportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
+                }
+
+                // Backslashes become forward slashes, so the path uses one separator style in the
+                // generated XML.
+                zonePaths[i] = zonePath.Replace("\\", "/");
+            }
+
+            return zonePaths;
+        }
     }
 }
